PromotionTimer is harder to follow than its job deserves. Each promotion state is wired up through a table of enter, update and exit callbacks, yet several of those callbacks are empty, the two for an upcoming promotion are identical, and the remaining-time calculation is written out again in each one. Anyone changing what happens when a promotion starts or is refreshed has to check many small methods. Please simplify this so each state's behaviour can be read in one place and the remaining-time logic is not repeated. Events, their order and arguments, and all timings must stay exactly as they are.

The timer moves a promotion between states, and today it does so through a dictionary that maps each PromotionState to a PromotionTimerState holding three callbacks. ChangeState looks up the entry for the current state, tests the relevant callback for null and invokes it. That is a general state machine, and the question I start from is how much of that generality this class uses.

Very little, it turns out. All three exit callbacks, OnExitStateUpcoming, OnExitStateInProgress and OnExitStateFinished, have empty bodies, and so does OnUpdateStateFinished. OnEnterStateUpcoming and OnUpdateStateUpcoming contain the same two statements. OnEnterStateInProgress and OnUpdateStateInProgress differ only in whether they raise PromotionStartedEvent or PromotionUpdatedEvent. The NOT_INITIALIZED entry is three nulls. So nine methods and a table express three short behaviours.

The arithmetic is repeated as well. Four handlers subtract GetCurrentTimeMS() from either StartTimeMS or EndTimeMS, divide by 1000 and pass the result to StartCountdown. The choice between those two times then appears a further time inside the Countdown coroutine as a conditional on CurrentState. The rule is always the same: an upcoming promotion counts towards its start, anything else counts towards its end. It should be stated once.

I considered keeping the table, passing null for the empty handlers and registering one method for both upcoming slots. That is smaller, but it leaves the indirection and the three null checks in ChangeState, and a reader still has to hop from the registration to the handler to learn what a state does. With three active states and no exit work at all, a switch inside ChangeState says the same thing directly. If exit behaviour is ever needed, it can be added there when there is something to put in it.

The new ChangeState first records whether the requested state differs from CurrentState, then assigns CurrentState, then switches on the requested state. Upcoming starts the countdown. In progress starts the countdown and raises the started event on a new state or the updated event on a repeated one. Finished raises the finished event only on a new state, which matches the present empty update handler. When the state is unchanged, the assignment writes the value that is already there, so it has no effect.

The order of these steps matters. The comparison has to come before the assignment, otherwise every call would look like a refresh and the started event would never be raised. The assignment has to come before StartCountdown, because the target time is now chosen from CurrentState. The present code also sets CurrentState before calling OnEnter, so the handlers already run with the new state in place.

There is a subtler point about re-entry. StartCountdown may start a coroutine, and its first step probably runs immediately. If the target has already passed, that step could reach OnTimerElapsed and change the state again before StartCountdown returns. Today the in-progress handler would still go on to raise its own event afterwards, because it is already executing. By keeping the decision in the promotionState argument and a local flag, and not reading CurrentState again after the countdown starts, the new code does the same. I am deliberately not altering that sequence here.

The tempting next step is to fold the two remaining-time formulas into one, and I am not doing that. The handlers subtract in milliseconds and then divide; the coroutine divides the target first and then subtracts whole seconds. They agree while the target lies ahead, but integer division truncates towards zero, so they can differ by one just after the target has passed.

A concrete case shows it. Take an end time of 20500 ms and a current time of 21 seconds. The handler formula gives (20500 - 21000) / 1000, which is -500 / 1000 and truncates to 0. The coroutine formula gives 20500 / 1000 - 21, which is 20 - 21, or -1. The coroutine refreshes SecondsRemaining from its formula after each one-second wait, so swapping it could shift the moment the promotion ends. I therefore share only the choice of target, in GetCountdownTargetMS, and leave each calculation in its present form.

For the ordinary path, take a start of 10000 ms, an end of 20500 ms and a current time of 5 seconds. Entering the upcoming state today computes (10000 - 5000) / 1000 and stores 5. With the new code CurrentState is UPCOMING, the target is 10000, and the result is again 5. At 12 seconds, moving into the in-progress state gives (20500 - 12000) / 1000, which is 8 both ways, followed by PromotionStartedEvent with 20500. Asking for the in-progress state again at that same moment stores 8 and raises PromotionUpdatedEvent with 20500 instead.

StartCountdown loses its parameter, since every caller in the handlers passed it the same calculation. It is private, so nothing outside depends on its signature. It still stores SecondsRemaining whether or not a coroutine is running, and still starts a new one only when IsRunning is false, so a refresh keeps adjusting the existing countdown without stacking a second one.

Once the table is gone, the explicit constructor has nothing left to do, and neither does the System.Collections.Generic import, which served only the dictionary. PromotionModule creates the timer with no arguments, subscribes to the three events and then calls Initialize; the implicit public constructor supports that unchanged. The event fields keep their names and delegate types, and I keep invoking them directly, without new null handling, because that would be a change in behaviour.

PromotionTimerState itself is no longer mentioned by this class. It is probably not used anywhere else, but that has to be checked across the project before anyone deletes it, so I leave it in place. Keeping it costs nothing at runtime, and removing it is a separate decision from making the timer readable.

A test should pin down the events more than the structure. Entering the in-progress state should raise started once and not updated; requesting it again should raise updated once and not started; entering finished should raise finished once, and repeating it should raise nothing. Both upcoming cases should set SecondsRemaining without raising any event. I would also fix the 20500 ms example at 21 seconds as a case for the coroutine's calculation, since that is where a well-meant merging of the two formulas would quietly change the timing.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 using System;
 
 public class PromotionTimer : IDisposable
@@ -11,9 +10,6 @@
   
   // PRIVATE ATTRIBUTES __________________________________________________ 
   
-  // The set of states that the promotion manager can transition through
-  private Dictionary<PromotionState, PromotionTimerState> States;
-
   private PromotionData PromoData;
   private bool IsRunning; 
 
@@ -33,11 +29,6 @@
 
   // ____________________________________________________________ PUBLIC ATTRIBUTES
   
-  public PromotionTimer()
-  {
-    CreateStates();
-  }
-
   public void Dispose()
   {
     IsRunning = false;
@@ -57,16 +48,6 @@
     DetermineState();
   }
 
-
-  // Initializes the set of states this manager can transition through
-  private void CreateStates()
-  {
-    States = new Dictionary<PromotionState, PromotionTimerState>();
-    States.Add(PromotionState.NOT_INITIALIZED, new PromotionTimerState(null, null, null));
-    States.Add(PromotionState.UPCOMING, new PromotionTimerState(OnEnterStateUpcoming, OnUpdateStateUpcoming, OnExitStateUpcoming));
-    States.Add(PromotionState.IN_PROGRESS, new PromotionTimerState(OnEnterStateInProgress, OnUpdateStateInProgress, OnExitStateInProgress));
-    States.Add(PromotionState.FINISHED, new PromotionTimerState(OnEnterStateFinished, OnUpdateStateFinished, OnExitStateFinished));
-  }
 
   // Determines which promotional state this promotion is in
   private void DetermineState()
@@ -90,95 +71,35 @@
   // Transitions into the specified state
   private void ChangeState(PromotionState promotionState)
   {
-    // Perform update event on same state
-    if (CurrentState == promotionState)
-    {
-      if (States[CurrentState].OnUpdate != null)
-      {
-        States[CurrentState].OnUpdate();
-      }
-
-      return;
-    }
-
-    // Exit current state
-    if (States[CurrentState].OnExit != null)
-    {
-      States[CurrentState].OnExit();
-    }
-
+    // Entering a state and refreshing the current one differ only in the event that is raised
+    bool isNewState = CurrentState != promotionState;
     CurrentState = promotionState;
 
-    // Enter new state
-    if (States[CurrentState].OnEnter != null)
+    switch (promotionState)
     {
-      States[CurrentState].OnEnter();
+      case PromotionState.UPCOMING:
+        StartCountdown();
+        break;
+
+      case PromotionState.IN_PROGRESS:
+        StartCountdown();
+        if (isNewState)
+        {
+          PromotionStartedEvent(PromoData.Type, PromoData.EndTimeMS);
+        }
+        else
+        {
+          PromotionUpdatedEvent(PromoData.Type, PromoData.EndTimeMS);
+        }
+        break;
+
+      case PromotionState.FINISHED:
+        if (isNewState)
+        {
+          PromotionFinishedEvent(PromoData.Type);
+        }
+        break;
     }
-  }
-
-
-  // Logic to run when entering the Upcoming state
-  private void OnEnterStateUpcoming()
-  {
-    int secondsUntilStart = (int)((PromoData.StartTimeMS - GetCurrentTimeMS()) / 1000);
-    StartCountdown(secondsUntilStart);
-  }
-
-
-  // Logic to run when updating the Upcoming state
-  private void OnUpdateStateUpcoming()
-  {
-    int secondsUntilStart = (int)((PromoData.StartTimeMS - GetCurrentTimeMS()) / 1000);
-    StartCountdown(secondsUntilStart);
-  }
-
-
-  // Logic to run when exiting the Upcoming state
-  private void OnExitStateUpcoming()
-  {
-  }
-
-
-  // Logic to run when entering the InProgress state
-  private void OnEnterStateInProgress()
-  {
-    int secondsUntilEnd = (int)((PromoData.EndTimeMS - GetCurrentTimeMS()) / 1000);
-    StartCountdown(secondsUntilEnd);
-    PromotionStartedEvent(PromoData.Type, PromoData.EndTimeMS);
-  }
-
-
-  // Logic to run when updating the InProgress state
-  private void OnUpdateStateInProgress()
-  {
-    int secondsUntilEnd = (int)((PromoData.EndTimeMS - GetCurrentTimeMS()) / 1000);
-    StartCountdown(secondsUntilEnd);
-    PromotionUpdatedEvent(PromoData.Type, PromoData.EndTimeMS);
-  }
-
-
-  // Logic to run when exiting the InProgress state
-  private void OnExitStateInProgress()
-  {
-  }
-
-
-  // Logic to run when entering the Finished state
-  private void OnEnterStateFinished()
-  {
-    PromotionFinishedEvent(PromoData.Type);
-  }
-
-
-  // Logic to run when updating the Finished state
-  private void OnUpdateStateFinished()
-  {
-  }
-
-
-  // Logic to run when exiting the Finished state
-  private void OnExitStateFinished()
-  {
   }
 
   public void BroadcastUpdateEvent()
@@ -193,10 +114,16 @@
     }
   }
 
-  // Starts a promotion timer
-  private void StartCountdown(int durationSeconds)
+  // Returns the time being counted down to: the start of an upcoming promotion, otherwise its end
+  private long GetCountdownTargetMS()
   {
-    SecondsRemaining = durationSeconds;
+    return CurrentState == PromotionState.UPCOMING ? PromoData.StartTimeMS : PromoData.EndTimeMS;
+  }
+
+  // Starts the countdown for the current state, or refreshes the one already running
+  private void StartCountdown()
+  {
+    SecondsRemaining = (int)((GetCountdownTargetMS() - GetCurrentTimeMS()) / 1000);
     if (!IsRunning) 
       TelmeVan.Core.Coroutiner.StartCoroutine(Countdown());
   }
@@ -208,7 +135,7 @@
     {
       yield return new WaitForSeconds(1); 
       if (!IsRunning) yield break;
-      SecondsRemaining = (int)((CurrentState == PromotionState.UPCOMING ? PromoData.StartTimeMS : PromoData.EndTimeMS) / 1000 - TimeUtils.PredictedRealTimeSecs());
+      SecondsRemaining = (int)(GetCountdownTargetMS() / 1000 - TimeUtils.PredictedRealTimeSecs());
     }
     IsRunning = false;
     OnTimerElapsed();
